There is no way to start the game over. Once levels are unlocked, the table and PlayerPrefs keep those lock flags for good, and the built-in defaults are gone as soon as the table is changed. A menu "reset progress" option has nothing to call. Please add a reset that puts the lock flags back to their shipped defaults. It should always relock levels, and it should relock trucks only if the caller asks. Loading should also give each never-stored lock flag its default value rather than an empty string, which reads as neither locked nor unlocked.

The table of truck and level data starts from a large literal. `getPlayerData` then overwrites every `levelNplayerMlocked` and `playertruckNlocked` entry with whatever PlayerPrefs holds, and `changeGameDictionary` replaces entries as the player progresses, for example when gameplay sets `level(N+1)playerMlocked` to `"no"`. After either of those runs, the original values exist nowhere in memory. The only thing that can still produce them is the literal that initialises `gameDictionary`, and it runs once.

A reset feature needs those defaults. Without them, a reset would have to hard-code the rule that only truck 0 and level 0 start unlocked. That duplicates what the table already says, and it breaks silently if someone changes a default in the literal. So the first step is to keep an untouched copy of the built-in table.

I take that copy as a second static field, `defaultGameDictionary`, built with the `Dictionary<string,string>` copy constructor from `gameDictionary`. C# runs static field initialisers in declaration order, so the new field has to come after `gameDictionary`'s closing brace. I say so in its doc comment so nobody moves it above. No code ever writes to the copy. Because static initialisation finishes before any static method runs, the copy always holds the shipped values, even if `getPlayerData` or `changeGameDictionary` is the first thing called.

I considered a lighter alternative: delete the lock keys from PlayerPrefs and rely on `savePlayerData` to write them again. That does not work, because `savePlayerData` copies from `gameDictionary`, which at that point still holds the player's current flags, not the defaults. Reloading the scene and counting on the static initialiser does not work either, since statics survive scene loads in Unity. Keeping an explicit copy is the only approach that gives reliable defaults inside a running process.

The reset method, `resetPlayerData(bool relockTrucks)`, goes through the same index ranges the save and load loops use: `totalLevels` levels times `totalPlayerTrucks` trucks. For each level lock key it calls `changeGameDictionary` with the default value. Going through `changeGameDictionary` rather than writing to both stores by hand keeps the table and PlayerPrefs in step exactly as they are during normal play.

Truck flags are reset only when `relockTrucks` is true. The reason is that trucks are unlocked against a score threshold (`playertruckNunlockvalue`) rather than by finishing a level. A game could reasonably offer "replay levels but keep my trucks" as well as a full wipe. A bool argument is in keeping with how `EnableColliders` takes its on/off switch in this class.

The reset touches only lock flags. Names, unlock values, times and scores stay as they are. They are static configuration, not progress, and the save and load routines do not persist them either.

At the end the method calls `PlayerPrefs.Save()`. Unity otherwise writes PlayerPrefs to disk only when the application quits, and a reset that is lost because the app was killed would be confusing. The existing save path never calls `Save`, and I leave it that way. Only the new method flushes.

The second part of the request is the load path. Today `getPlayerData` calls the one-argument `PlayerPrefs.GetString`, which returns `""` for a key that was never stored. Callers compare flags against `"no"` (for example the truck selection check), so an empty string acts as "not unlocked" for that check but would also fail any check against `"yes"`. The current doc comment admits that defaults survive only if `savePlayerData` ran first.

With the default copy available, the fix is to use the two-argument `PlayerPrefs.GetString(key, defaultValue)` in both loops and pass the matching entry from `defaultGameDictionary`. Stored keys still load exactly what was stored. Only absent keys change.

The main menu calls `savePlayerData` and then `getPlayerData`, so in the normal flow every key is present and nothing different happens. The difference shows up only when `getPlayerData` runs against empty PlayerPrefs. I rewrite that doc comment because it would otherwise be false.

Some concrete values. On a fresh install where `getPlayerData` runs before anything is saved, `level1player0locked` currently loads as `""` and `level0player2locked` also loads as `""`. With the change they load as `"yes"` and `"no"`, which match the shipped table. For the reset, suppose the player clears level 0 with truck 2 and owns truck 1. Gameplay has set `level1player2locked` to `"no"`, and truck 1's flag is probably `"no"` as well. `resetPlayerData(false)` puts `level1player2locked` back to `"yes"` in both the table and PlayerPrefs and leaves `playertruck1locked` alone. `resetPlayerData(true)` also sets `playertruck1locked` back to `"yes"`. In both cases `playertruck0locked` and every `level0playerMlocked` end up `"no"`, because those are their defaults.

Edge cases follow from the existing index assumptions. Like the save and load loops, the reset looks up composed keys with the plain indexer. If `totalLevels` or `totalPlayerTrucks` were raised without adding table entries, it would throw `KeyNotFoundException`, just as `savePlayerData` already does. I keep that behaviour rather than hiding missing entries.

One more point: the copy is taken from the literal, so a key added at run time through `changeGameDictionary` has no default. The reset and load loops only visit keys that the literal defines for the configured ranges, so this cannot come up inside them. The header comment is updated to mention the default fallback on load and the new reset.

Tests should pin down several behaviours. After some `changeGameDictionary` unlocks, `resetPlayerData(false)` must return `level1player0locked` to `"yes"` in both `getGameDictionaryData` and `PlayerPrefs.GetString`, keep `level0player0locked` at `"no"`, and leave a changed truck flag untouched. `resetPlayerData(true)` must also restore truck flags, with truck 0 still `"no"`. After clearing PlayerPrefs, `getPlayerData` alone must yield the default flags rather than empty strings. Score handling is probably stored elsewhere and is not part of this class, so a relocked truck may be unlocked again by the score check. That belongs to the caller's design and not to this reset.

@@ -3,8 +3,9 @@
  * that is kept in step with PlayerPrefs. The ad methods drive Unity Ads and an AdMob controller
  * singleton, and two static counters pace interstitials across calls. The table starts from
  * built-in defaults. savePlayerData writes the default lock flags for any keys PlayerPrefs lacks,
- * and getPlayerData copies every stored lock flag back into the table. changeGameDictionary
- * updates the table and PlayerPrefs together.
+ * and getPlayerData copies every lock flag back into the table, falling back to the built-in
+ * default for any flag that was never stored. changeGameDictionary updates the table and
+ * PlayerPrefs together, and resetPlayerData restores the default lock flags in both.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -525,6 +526,14 @@
 		{ "level44player4locked", "yes" },
 
     };
+
+	/// <summary>
+	/// Untouched copy of the built-in table, taken when the class is initialised and so before
+	/// getPlayerData or changeGameDictionary can alter gameDictionary. Static fields are
+	/// initialised in declaration order, so this must stay below gameDictionary. Nothing writes to
+	/// it, so getPlayerData and resetPlayerData always find the shipped defaults here.
+	/// </summary>
+	static private Dictionary<string,string> defaultGameDictionary = new Dictionary<string,string>(gameDictionary);
 	
 	/// <summary>
 	/// Uses the plain indexer, so a key missing from the table throws KeyNotFoundException instead
@@ -568,9 +577,9 @@
 	}
 
 	/// <summary>
-	/// Replaces the table's lock flags with the PlayerPrefs values. PlayerPrefs.GetString returns
-	/// an empty string for a key that was never stored, which matches neither yes nor no, so the
-	/// defaults survive a load only if savePlayerData has already stored every key.
+	/// Replaces the table's lock flags with the PlayerPrefs values. A key that was never stored
+	/// loads its built-in default from defaultGameDictionary instead of an empty string, so the
+	/// flags are always yes or no even if savePlayerData has not run yet.
 	/// </summary>
 	static public void getPlayerData () {
 		for(int k = 0; k < totalLevels; k++) {
@@ -578,7 +587,7 @@
 				// Remove returns false for an absent key, so the Add after it inserts the entry
 				// whether or not it already existed.
 				gameDictionary.Remove("level" + k.ToString() + "player" + i.ToString() + "locked");
-				gameDictionary.Add("level" + k.ToString() + "player" + i.ToString() + "locked", PlayerPrefs.GetString("level" + k.ToString() + "player" + i.ToString() + "locked"));
+				gameDictionary.Add("level" + k.ToString() + "player" + i.ToString() + "locked", PlayerPrefs.GetString("level" + k.ToString() + "player" + i.ToString() + "locked", defaultGameDictionary["level" + k.ToString() + "player" + i.ToString() + "locked"]));
 			}
 		}
 		
@@ -586,8 +595,33 @@
 		// depend on each other's order.
 		for(int k = 0; k < totalPlayerTrucks; k++) {
 			gameDictionary.Remove("playertruck" + k.ToString() + "locked");
-			gameDictionary.Add("playertruck" + k.ToString() + "locked", PlayerPrefs.GetString("playertruck" + k.ToString() + "locked"));
-		}
+			gameDictionary.Add("playertruck" + k.ToString() + "locked", PlayerPrefs.GetString("playertruck" + k.ToString() + "locked", defaultGameDictionary["playertruck" + k.ToString() + "locked"]));
+		}
+	}
+
+	/// <summary>
+	/// Puts the lock flags back to their built-in defaults, in the table and in PlayerPrefs
+	/// together, so a player can start over. Level flags are always restored; truck flags are
+	/// restored only when relockTrucks is true, so trucks already unlocked can be kept. Names,
+	/// unlock values, times and scores are left as they are.
+	/// </summary>
+	static public void resetPlayerData (bool relockTrucks) {
+		// Level flags go back to their defaults, so only level 0 stays open for every truck.
+		for(int k = 0; k < totalLevels; k++) {
+			for(int i = 0; i < totalPlayerTrucks; i++) {
+				changeGameDictionary("level" + k.ToString() + "player" + i.ToString() + "locked", defaultGameDictionary["level" + k.ToString() + "player" + i.ToString() + "locked"]);
+			}
+		}
+		
+		if(relockTrucks) {
+			// Truck 0 stays unlocked because its default flag is no.
+			for(int k = 0; k < totalPlayerTrucks; k++) {
+				changeGameDictionary("playertruck" + k.ToString() + "locked", defaultGameDictionary["playertruck" + k.ToString() + "locked"]);
+			}
+		}
+		
+		// Writes the restored flags to disk now instead of waiting for the application to quit.
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
